When a Serialization call fails, the caller learns nothing about why. Loading from text returns null for malformed XML, a type mismatch or an object that is really absent, all alike. Saving to a file returns false, and saving to a string returns null, with the exception thrown away. The error raised when no file path was given says only "Path of XML is not defined..". It does not name the type or suggest the string-based alternative.

Callers should be able to read the exception behind the most recent reported failure through a public LastError property on the instance. The missing-path errors should also explain themselves. Return values and exception types must stay as they are.

The class reports failure in three ways, and each drops the cause. DeserializeToObject(string, Encoding) wraps parsing and mapping in a try whose catch (Exception) returns null. Its own comment admits that callers cannot tell a failed load from a missing object. SerializeToXml ends in a bare catch that returns false, and the comment says the exception is lost. SerializeToXmlString's catch returns null, with no hint whether the cause was the serializer, the writer settings or decoding the bytes back.

The callers use exactly these paths. One loads an upload-instruction object from text and casts the result. Another loads the agent configuration from a file. A third serializes to a string with indenting and namespaces. When any of them gets null back, the only clue left is that something went wrong somewhere. XmlSerializer actually produces useful detail here. For a document problem it typically throws an InvalidOperationException whose InnerException is an XmlException carrying line and position, and the catch throws that away.

I could rethrow, or wrap the exception in a custom one. That would change what every existing caller sees: code that tests for null or false would start crashing. The task says results and exception types stay as they are. The least disruptive choice is to keep the current returns exactly and store the caught exception on the instance, behind a read-only LastError property. The instance already holds settings that every call reuses, such as IndentChars and the namespaces, so one more piece of per-instance state fits the class. Callers that ignore it see no difference.

LastError has to mean "the exception behind the last call that reported failure, or null if that call succeeded". So each reporting method sets it in its catch and clears it on its success path. I place the clearing right next to the success return, rather than at the top of the method, so each method gets one compact change at its end. In DeserializeToObject(string, Encoding), lastError is cleared just before return obj. In SerializeToXml it is cleared before return true. In SerializeToXmlString the decoded string goes into a local first, then lastError is cleared, then the string is returned. That keeps the ByteArrayToString call inside the try, so a decoding failure is still caught and recorded.

The catches become catch (Exception ex). For SerializeToXml this is still effectively catch-all, because since C# 2 non-CLS throws are wrapped in RuntimeWrappedException and so derive from Exception. I update the comments in those catches, since "the exception is lost" and "callers cannot tell" stop being true.

The second weakness is the NullReferenceException thrown when xmlPath is null. It appears twice, in DeserializeToObject() and in SerializeToXml. The type is odd, but a caller might catch it, so I keep the type and keep the message's leading text. I extend the message so it says whether a load or a save was attempted, names the target type, and points to the string-based method that works without a path. objectType is concatenated rather than accessed through FullName, so a null type yields an empty segment instead of a second exception inside the throw. These throws do not touch LastError. LastError documents only failures reported through return values, and an exception thrown to the caller already carries its own information.

Edge cases deserve a look. DeserializeToObject() with a path reads the file with File.ReadAllText outside any catch, so a missing file still propagates as before, and LastError keeps whatever the previous call left. Once the read succeeds, it delegates to the string overload, which sets or clears LastError normally. If XmlSerializer legitimately yields null for an input, LastError is now null, and that is exactly the distinction the old comment said was impossible. The property is per instance and is not synchronized. The class was never safe to share across threads for concurrent calls, given the mutable IndentChars, so I document nothing beyond "last call on this instance".

Two examples. On an instance built from a type only, DeserializeToObject("<Upload") returns null today and leaves no trace. With the new code it still returns null, and LastError holds the caught exception, typically an InvalidOperationException wrapping an XmlException. After a later successful call such as SerializeToXmlString(info, true, true, true, null), the string is returned as before and LastError goes back to null. On the same path-less instance, SerializeToXml(value) throws NullReferenceException today with "Path of XML is not defined..". The new message begins with the same words, then says it cannot save that type to a file because the instance has no path, and suggests SerializeToXmlString.

Tests should pin down several things. Malformed text gives null plus a non-null LastError, and a following valid call clears it. A serializer failure, such as an object of the wrong type for objectType, gives false from SerializeToXml and null from SerializeToXmlString, each with LastError set. The missing-path exceptions keep their type and their message prefix. Success values and default output stay identical to today's.

@@ -68,6 +68,18 @@
         /// </summary>
         public string IndentChars { get { return indentChars; } set { indentChars = value; } }
 
+        private Exception lastError;
+
+        /// <summary>
+        /// Gets the exception caught by the last load or save call on this instance that reported
+        /// failure (a null object, false or a null string), or null when that call succeeded.
+        /// </summary>
+        /// <remarks>
+        /// When the failure came from XmlSerializer, details of the XML problem such as line and
+        /// position are usually found in its InnerException.
+        /// </remarks>
+        public Exception LastError { get { return lastError; } }
+
         /// <summary>
         /// Append a new namespace to serializer
         /// </summary>
@@ -122,7 +134,7 @@
             // Only the constructor that takes a path sets xmlPath. An instance built from a Type
             // alone can load and save strings, but not files.
             if (xmlPath == null)
-                throw new NullReferenceException("Path of XML is not defined..");
+                throw new NullReferenceException("Path of XML is not defined: cannot load " + objectType + " from a file because this Serialization was created without a path. Use DeserializeToObject(string) to load from XML text.");
             string buffer = System.IO.File.ReadAllText(xmlPath);
             return DeserializeToObject(buffer);
         }
@@ -150,12 +162,14 @@
                     obj = xmlSerializer.Deserialize(reader);
                 }
             }
-            catch (Exception)
-            {
-                // Any parse or mapping error returns null, so callers cannot tell a failed load
-                // from a missing object.
+            catch (Exception ex)
+            {
+                // Any parse or mapping error still returns null, but the exception is kept in
+                // LastError, so callers can tell a failed load from a missing object.
+                lastError = ex;
                 return null;
             }
+            lastError = null;
             return obj;
         }
 
@@ -251,7 +265,7 @@
             // Saving to a file needs the path from the constructor; the string methods have no
             // such check.
             if (xmlPath == null)
-                throw new NullReferenceException("Path of XML is not defined..");
+                throw new NullReferenceException("Path of XML is not defined: cannot save " + objectType + " to a file because this Serialization was created without a path. Use SerializeToXmlString to get the XML as text.");
 
             XmlWriterSettings settings = new XmlWriterSettings();
 
@@ -293,12 +307,14 @@
                     }
                     writer.Close();
                 }
+                lastError = null;
                 return true;
             }
-            catch
-            {
-                // All errors, including I/O and serialization errors, become false, and the
-                // exception is lost.
+            catch (Exception ex)
+            {
+                // All errors, including I/O and serialization errors, still become false; the
+                // exception is kept in LastError instead of being lost.
+                lastError = ex;
                 return false;
             }
         }
@@ -407,11 +423,15 @@
 
                 // The writer is closed before this, so all output has been flushed into the buffer
                 // when it is copied.
-                return ByteArrayToString(encoding, buffer.ToArray());
-            }
-            catch
-            {
-                // Any serialization error gives null instead of a string.
+                string xml = ByteArrayToString(encoding, buffer.ToArray());
+                lastError = null;
+                return xml;
+            }
+            catch (Exception ex)
+            {
+                // Any serialization error gives null instead of a string; the exception is kept
+                // in LastError.
+                lastError = ex;
                 return null;
             }
             finally
